Comparing two long texts needs memory for a full integer per pair of lines, so two texts of ten thousand lines each take about 400 MB just to work out the differences, even when they end the same way. That can exhaust the process for inputs that are otherwise modest. Comparing large texts should need only a small fraction of that memory, and a long identical ending should add next to nothing to the work. The rows returned must stay exactly as they are today: same types, texts, line numbers and order, including how ties and repeated lines are resolved.

ComputeDiff allocates lcs as a rectangular int array of m + 1 by n + 1, where m and n are the full line counts of the two texts. Every cell is filled and every cell stays alive until the backward walk is over. For ten thousand lines on each side that is 10,001 times 10,001 integers at four bytes, a little over 400 MB, while the texts themselves are probably well under a megabyte or two. The memory follows the product of the line counts, not how much the texts differ.

What strikes me is how little of that table the walk uses. It first tests whether the two current lines are equal, and if they are, it never looks at lcs. If they are not and both sides still have lines, it asks one question: is lcs[x, y - 1] at least lcs[x - 1, y]? The answer is a yes or a no. The lengths matter only while the table is being filled, and then each row depends only on itself and the row directly above.

So I can keep two rows of lengths during the fill and store, for each pair, just the answer to that question. That is one bit where there are thirty-two today. For the ten-thousand-line case a row of 10,001 bits takes about 1.25 KB, so all the rows come to roughly 12.5 MB plus a small object per row, and the two rows of lengths add about 80 KB. It is still quadratic growth, but thirty-two times flatter.

I consider the well-known linear-space approach, which divides the problem in half recursively, and an approach that searches by edit distance. Both use less memory still, and the second is also fast on similar texts. But both find some longest common subsequence, not necessarily the one this walk finds. When several are equally long, the rows would come out differently, and the comment in the walk documents a deliberate tie rule: removals precede additions, as in "- x" then "+ y". Keeping the recurrence and the walk and shrinking only what is remembered gives the same rows by construction.

The second saving is the common ending. The walk starts at the last lines and pairs equal lines before it consults anything else, so as long as the last lines match, the table is never read. I can count that ending off m and n before the fill and let the table cover only what is above it. The walk itself still starts from the full line counts, so it emits those unchanged rows with their real line numbers as it does now. A table cell depends only on cells above and to the left, so leaving out the bottom rows and right-hand columns does not alter any remaining cell.

It is tempting to do the same for a common beginning, and I decide against it because it is not equivalent. Take A as a, b, x and B as a, a, b, y. The present walk emits "+ y", then "- x", then pairs b at A2 and B3, then pairs a at A1 with B2, and finally adds the first a of B. In reading order that is an added a, an unchanged a, an unchanged b, a removed x and an added y. Skipping the common first line would pair A1 with B1 and report the second a as the added one. Both are valid diffs, but the line numbers and the row order change, and nothing asks for that.

The new code gives the original answer for that example. The last lines differ, so nothing is left off and the table covers three rows by four columns. At x against y, the length to the left is 2 and the length above is 2, so the bit is set and the walk steps back in B. At x against b, the length to the left is 1 and the length above is 2, so the bit is clear and the walk steps back in A. From there on, b and a pair up by equality, and the first a of B remains as an addition.

A smaller example shows the ending at work. With A as x, b and B as y, b, today there are nine integers, and the walk pairs b at 2 and 2, adds y on the tie 0 against 0, and removes x. After the change the shared b is counted off, only one pair remains, its bit is set because 0 is at least 0, and the result is again "- x", "+ y" and the unchanged b with line numbers 2 and 2.

The fill still visits every remaining pair, so its running time keeps the same shape outside the common ending. Since each visit is now mostly a comparison, I want that comparison to be cheap. Each distinct line gets a small number from a dictionary shared by both texts, and the fill, the ending scan and the walk compare numbers. The dictionary has to use StringComparer.Ordinal, matching the ordinal string comparison used today, so that lines differing only in case or trailing spaces still count as a removal plus an addition. The comment in the walk about that stays true.

For storage I use one BitArray per row of A. A single bit array over all pairs would need its length as an int, and that product overflows once both sides go beyond about 46,000 lines. Separate rows avoid that multiplication. BitArray comes from System.Collections, which needs its own using directive next to the generic one. Its accessors cost somewhat more than a plain array write, which I accept: it is readable, and hand-written shifting and masking would gain little clarity here.

The edge cases sit mostly around zero. If one text is wholly the ending of the other, the scan brings m or n down to 0, the fill has nothing to do, and the table has no bit worth reading. The walk is safe there, because its conditions test y > 0 and x == 0 before reading a bit, and when y is 0 it goes to the removal branch. Identical texts reduce both counts to 0 and produce only unchanged rows. Index 0 of the row table stays null, and it is never read since x is at least 1 at that point.

Reusing the two length rows by swapping them also needs a moment's care. After a swap the current row holds stale values from two rows earlier, but every position from 1 to n is overwritten before it is read, as position j reads only j - 1 of the current row and j and j - 1 of the row above. Position 0 is never written and remains 0, which is the zero column the recurrence needs.

The descriptions have to follow. The header says that a table of common-subsequence lengths is filled and walked back, which will no longer be true, so it should speak of one bit per pair and of the omitted ending. The summary of ComputeDiff is a good place to state the memory cost, since that is what someone feeding it long texts would want to know. The signature does not change, so callers have nothing to adapt.

Tests should pin the rows in full, with type, text and both line numbers, for the repeated-line example above and for the simple tie. I would add texts where one is the ending of the other, identical texts, and lines that differ only in case. The strongest check compares many small random texts drawn from two or three distinct lines against a plain full-table reference inside the test, since few distinct lines produce many ties. Small inputs will pay slightly more for the dictionary and the row objects; at those sizes I consider that negligible.

@@ -1,10 +1,12 @@
 /*
  * Compares two texts line by line and returns rows marked unchanged, added or removed, each with
  * its 1-based line number in text A, text B or both. ComputeDiff splits both texts with SplitLines
- * and handles empty sides directly. Otherwise it fills a table of common-subsequence lengths,
- * walks it back from the last lines, and reverses the rows into reading order.
+ * and handles empty sides directly. Otherwise it fills a table with one bit per pair of lines,
+ * leaving out the lines both texts end with, walks back from the last lines, and reverses the
+ * rows into reading order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,7 +55,8 @@
     {
         /// <summary>
         /// Line-diff of two texts via LCS (longest common subsequence). Pure: nothing here
-        /// touches a live project.
+        /// touches a live project. Memory grows by one bit per pair of lines, not counting the
+        /// equal lines at the end of both texts.
         /// </summary>
         public static List<DiffLine> ComputeDiff(string textA, string textB)
         {
@@ -80,29 +83,34 @@
                 return diffLines;
             }
 
-            int m = linesA.Length, n = linesB.Length;
-            // lcs[i, j] is the common-subsequence length of the first i lines of A and the first j
-            // lines of B; row 0 and column 0 stay zero.
-            var lcs = new int[m + 1, n + 1];
-            for (int i = 1; i <= m; i++)
-                for (int j = 1; j <= n; j++)
-                    lcs[i, j] = string.Equals(linesA[i - 1], linesB[j - 1], StringComparison.Ordinal)
-                        ? lcs[i - 1, j - 1] + 1
-                        : Math.Max(lcs[i - 1, j], lcs[i, j - 1]);
+            var ids = new Dictionary<string, int>(StringComparer.Ordinal);
+            var idsA = NumberLines(linesA, ids);
+            var idsB = NumberLines(linesB, ids);
+
+            // The walk below pairs equal last lines without looking at the table, so the table
+            // only has to cover the lines above the common ending. A common beginning cannot be
+            // left out the same way: with repeated lines the walk may pair them differently.
+            int m = idsA.Length, n = idsB.Length;
+            while (m > 0 && n > 0 && idsA[m - 1] == idsB[n - 1])
+            {
+                m--;
+                n--;
+            }
+            var stepsToB = FillSteps(idsA, m, idsB, n);
 
             var result = new List<DiffLine>();
-            int x = m, y = n;
+            int x = idsA.Length, y = idsB.Length;
             while (x > 0 || y > 0)
             {
                 // Equality is ordinal, so lines differing only in case or trailing spaces count as
                 // a removal plus an addition.
-                if (x > 0 && y > 0 && string.Equals(linesA[x - 1], linesB[y - 1], StringComparison.Ordinal))
+                if (x > 0 && y > 0 && idsA[x - 1] == idsB[y - 1])
                 {
                     result.Add(new DiffLine { Type = DiffLineType.Unchanged, Text = linesA[x - 1], LineNumberA = x, LineNumberB = y });
                     x--;
                     y--;
                 }
-                else if (y > 0 && (x == 0 || lcs[x, y - 1] >= lcs[x - 1, y]))
+                else if (y > 0 && (x == 0 || stepsToB[x][y]))
                 {
                     // On a tie the walk emits the added row first; after the reversal, removals
                     // precede additions, e.g. A=[x], B=[y] gives "- x" then "+ y".
@@ -118,6 +126,41 @@
             // The walk ran from the last lines to the first.
             result.Reverse();
             return result;
+        }
+
+        /// <summary>
+        /// Covers the first m lines of A and the first n lines of B. For an unequal pair, bit
+        /// [i][j] (1-based) is set when the walk steps back in B and clear when it steps back in A.
+        /// Row 0 stays null, and the bits of equal pairs carry no meaning.
+        /// </summary>
+        private static BitArray[] FillSteps(int[] idsA, int m, int[] idsB, int n)
+        {
+            var steps = new BitArray[m + 1];
+            // Common-subsequence lengths for the previous and the current line of A; column 0
+            // stays zero. Only these two rows are needed to decide the steps.
+            var above = new int[n + 1];
+            var current = new int[n + 1];
+            for (int i = 1; i <= m; i++)
+            {
+                var row = new BitArray(n + 1);
+                for (int j = 1; j <= n; j++)
+                {
+                    if (idsA[i - 1] == idsB[j - 1])
+                    {
+                        current[j] = above[j - 1] + 1;
+                        continue;
+                    }
+                    bool toB = current[j - 1] >= above[j];
+                    row[j] = toB;
+                    current[j] = toB ? current[j - 1] : above[j];
+                }
+                steps[i] = row;
+
+                var finished = current;
+                current = above;
+                above = finished;
+            }
+            return steps;
         }
 
         /// <summary>
@@ -134,5 +177,25 @@
                 .Replace("\r", "\n")
                 .Split('\n');
         }
+
+        /// <summary>
+        /// Gives every line a number; lines get the same number exactly when the dictionary treats
+        /// them as equal. Both texts must be numbered with the same dictionary.
+        /// </summary>
+        private static int[] NumberLines(string[] lines, Dictionary<string, int> ids)
+        {
+            var numbers = new int[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int id;
+                if (!ids.TryGetValue(lines[i], out id))
+                {
+                    id = ids.Count;
+                    ids.Add(lines[i], id);
+                }
+                numbers[i] = id;
+            }
+            return numbers;
+        }
     }
 }
